The design frame and the resize handles in the report designer always use the same colors. Unselected elements get a gray striped frame, selected ones a blue striped frame, and the handles are solid blue. On a blue or gray page, or for anyone who has trouble telling these shades apart, the frame and the handles are hard to see.

The shared design renderer should let the designer set each of these colors: the two stripe colors for normal elements, the two for selected elements, and the handle color. If nothing is set, the designer must look exactly as it does now.

Today the renderer builds its two 8x8 border tiles once, in the constructor. A local lambda, createBorderImg, draws two short corner lines with one pen and the main diagonal with a second pen. It is called with Pens.Gray and Pens.LightGray for _normalBorderImage and with Pens.Blue and Pens.LightBlue for _selectedBorderImage. DrawDesignBorder then wraps whichever bitmap matches ctrl.IsSelected in a TextureBrush and fills the four edge strips with it. The resize handles are painted in two places. DrawDesignBorder uses a new SolidBrush(Color.Blue) when the control is active, and DrawAnkor uses the stock Brushes.Blue. So five colors are fixed in code, and nothing outside the constructor can touch them.

That is the gap. The only knob the class offers is DesignBorderVisible, which switches the whole frame on or off. There is no middle ground where the frame stays and its look adapts to the page or to the user.

I want five public color properties on the renderer: NormalBorderColor and NormalBorderAccentColor for the unselected tile, SelectedBorderColor and SelectedBorderAccentColor for the selected tile, and ResizeAnchorColor for the handles. The "color" of a tile is the darker corner stripe, the old pen1. The "accent" is the lighter main diagonal, the old pen2. This keeps the current pairing of Gray with LightGray and Blue with LightBlue readable in the names. Callers reach the renderer through ReportDesignRender.Default everywhere, so the options will hang off that shared instance. One assignment recolors every designer control.

The tile drawing has to become reusable, because a color change must produce a new bitmap. The lambda lives only inside the constructor, so I turn it into a private static method, RebuildBorderImage. It takes the previous bitmap and the two colors, draws a fresh 8x8 tile with the same three DrawLine calls and coordinates, disposes the old bitmap if there is one, and returns the new one. The constructor calls it with null for the old image. Each border setter calls it with the current bitmap. The pens become new Pen(color) in using blocks instead of the stock Pens members. A new Pen with a plain color has the same width of 1, so with the default colors the tiles come out pixel for pixel as today.

Another option the code suggests is to keep the bitmaps fixed and tint them at draw time, for example with an ImageAttributes color matrix in DrawDesignBorder. I prefer regenerating the tile. A TextureBrush is already built from the bitmap on every DrawDesignBorder call, so the draw path stays as it is. The cost moves to the rare moment a color changes instead of every paint. The pattern is also two-colored, and a single tint could not map Gray and LightGray to two arbitrary colors.

A second option is to let callers supply whole Bitmap tiles. That exposes the 8x8 size and the exact stripe geometry as a contract, and forces every caller to draw a pattern just to change a hue. Colors are the real need, so colors are what I expose.

The setters compare the new value with the backing field and rebuild only when it differs. Color equality in .NET also compares the known-color name, so Color.Gray and Color.FromArgb(128,128,128) count as different. The worst case is a harmless extra rebuild. Setting a value equal to the current one creates no bitmap and disposes nothing.

The constructor sets the five backing fields to Gray, LightGray, Blue, LightBlue and Blue, then builds both tiles from them. The old comment above the lambda, which says the gray tile is for normal elements and the blue one for selected elements, is only true by default now. I move the pattern description onto the new method and rewrite the constructor comment to say these are the defaults until the properties change them.

For the handles, the SolidBrush in DrawDesignBorder takes _resizeAnchorColor instead of Color.Blue. DrawAnkor swaps Brushes.Blue for a SolidBrush of the same field, disposed in a using block just like the one in DrawDesignBorder. Its summary says "Fills the given bounds with solid blue". That stops being true in general, so it now says the bounds are filled with the resize anchor color, blue by default. DrawAnkor is called with the editing control's Bounds. With the default color, that call still paints the same solid blue rectangle.

Some edge cases. Color.Empty and Color.Transparent are legal values. A pen of either draws nothing on a fresh transparent bitmap, so that stripe vanishes, and a transparent handle color makes the handles invisible. That is a reasonable reading of what the caller asked for, and DesignBorderVisible is still there to hide the frame entirely. Disposing the old tile inside a setter is safe because DrawDesignBorder makes and disposes its TextureBrush within a single call, and all of this runs on the UI thread in the paint handlers. No brush outlives a paint to keep pointing at a disposed bitmap.

The setters do not invalidate any control. This matches DesignBorderVisible, a plain auto property that also leaves repainting to the caller. A designer that changes a color is expected to refresh its surface. The next Render call for any content control then picks up the new tile, because the brush is built from the current field each time.

Two examples. With nothing set, a selected, active 100x40 label control paints its strips with a tile whose corner lines are Blue and whose diagonal is LightBlue. Its handles are blue squares at (96,18,4,4) and (48,36,4,4), exactly as now. Suppose the designer sets SelectedBorderColor to Color.Orange and ResizeAnchorColor to Color.Red. Then the same control gets orange corner stripes with the LightBlue diagonal kept, and red squares at the same two rectangles. An unselected control in the same view still shows Gray and LightGray, because only _selectedBorderImage was rebuilt. GetResizeRect, GetResizeAnchor and DesignBorderWidth are untouched, so hit testing and handle placement are unchanged.

A test should check three things. A freshly constructed renderer reports the five default colors and draws tiles equal to the old Pens-based ones. Setting SelectedBorderColor changes the pixel at (0,4) of the selected tile, which lies on a corner stripe, to the new color, while the normal tile stays the same. Setting a property to its current value returns the very same bitmap instance, so no rebuild and no dispose happens. A paint-level check could render DrawAnkor into a small bitmap after setting ResizeAnchorColor and read back the filled pixel.

@@ -31,6 +31,82 @@
    	/// </summary>
    	const int DesignBorderWidth = 4;
    	public bool DesignBorderVisible { get; set; }
+
+   	/// <summary>
+   	/// Color of the two short corner stripes in the design frame of elements that are not
+   	/// selected. Default is Gray.
+   	/// </summary>
+   	public Color NormalBorderColor
+   	{
+   		get { return _normalBorderColor; }
+   		set
+   		{
+   			if (_normalBorderColor != value)
+   			{
+   				_normalBorderColor = value;
+   				_normalBorderImage = RebuildBorderImage(_normalBorderImage, _normalBorderColor, _normalBorderAccentColor);
+   			}
+   		}
+   	}
+
+   	/// <summary>
+   	/// Color of the main diagonal in the design frame of elements that are not selected.
+   	/// Default is LightGray.
+   	/// </summary>
+   	public Color NormalBorderAccentColor
+   	{
+   		get { return _normalBorderAccentColor; }
+   		set
+   		{
+   			if (_normalBorderAccentColor != value)
+   			{
+   				_normalBorderAccentColor = value;
+   				_normalBorderImage = RebuildBorderImage(_normalBorderImage, _normalBorderColor, _normalBorderAccentColor);
+   			}
+   		}
+   	}
+
+   	/// <summary>
+   	/// Color of the two short corner stripes in the design frame of selected elements.
+   	/// Default is Blue.
+   	/// </summary>
+   	public Color SelectedBorderColor
+   	{
+   		get { return _selectedBorderColor; }
+   		set
+   		{
+   			if (_selectedBorderColor != value)
+   			{
+   				_selectedBorderColor = value;
+   				_selectedBorderImage = RebuildBorderImage(_selectedBorderImage, _selectedBorderColor, _selectedBorderAccentColor);
+   			}
+   		}
+   	}
+
+   	/// <summary>
+   	/// Color of the main diagonal in the design frame of selected elements. Default is LightBlue.
+   	/// </summary>
+   	public Color SelectedBorderAccentColor
+   	{
+   		get { return _selectedBorderAccentColor; }
+   		set
+   		{
+   			if (_selectedBorderAccentColor != value)
+   			{
+   				_selectedBorderAccentColor = value;
+   				_selectedBorderImage = RebuildBorderImage(_selectedBorderImage, _selectedBorderColor, _selectedBorderAccentColor);
+   			}
+   		}
+   	}
+
+   	/// <summary>
+   	/// Fill color of the resize handles and of DrawAnkor. Default is Blue.
+   	/// </summary>
+   	public Color ResizeAnchorColor
+   	{
+   		get { return _resizeAnchorColor; }
+   		set { _resizeAnchorColor = value; }
+   	}
    	
    	#region 创建
 
@@ -67,22 +143,16 @@
 				}
 			};
 
-   		// Draws a diagonal 8x8 pattern that TextureBrush tiles along the border strips. The gray
-   		// tile is for normal elements and the blue one for selected elements.
-   		Action<Bitmap, Pen, Pen> createBorderImg = (bmp,pen1,pen2) =>
-   		{
-   			using (Graphics g = Graphics.FromImage(bmp))
-   			{
-   				g.DrawLine(pen1, 4, 0, 8, 4);
-   				g.DrawLine(pen2, 0, 0, 8, 8);
-   				g.DrawLine(pen1, 0, 4, 4, 8);
-   			}
-   		};
-
-   		_normalBorderImage = new Bitmap(8, 8);
-   		createBorderImg(_normalBorderImage, Pens.Gray, Pens.LightGray);
-   		_selectedBorderImage = new Bitmap(8, 8);
-   		createBorderImg(_selectedBorderImage, Pens.Blue, Pens.LightBlue);
+   		// By default the gray tile is for normal elements and the blue one for selected elements.
+   		// The border color properties replace these colors and rebuild the tiles.
+   		_normalBorderColor = Color.Gray;
+   		_normalBorderAccentColor = Color.LightGray;
+   		_selectedBorderColor = Color.Blue;
+   		_selectedBorderAccentColor = Color.LightBlue;
+   		_resizeAnchorColor = Color.Blue;
+
+   		_normalBorderImage = RebuildBorderImage(null, _normalBorderColor, _normalBorderAccentColor);
+   		_selectedBorderImage = RebuildBorderImage(null, _selectedBorderColor, _selectedBorderAccentColor);
    	}
    	#endregion
    	/// <summary>
@@ -118,11 +188,14 @@
    	}
    	
    	/// <summary>
-   	/// Fills the given bounds with solid blue.
+   	/// Fills the given bounds with ResizeAnchorColor, solid blue by default.
    	/// </summary>
    	public void DrawAnkor(Graphics g, Rectangle bounds)
    	{
-   		g.FillRectangle(Brushes.Blue, bounds);
+   		using (Brush brush = new SolidBrush(_resizeAnchorColor))
+   		{
+   			g.FillRectangle(brush, bounds);
+   		}
    	}
    	
    	/// <summary>
@@ -163,6 +236,11 @@
 		private Bitmap _normalBorderImage;
 		private Bitmap _selectedBorderImage;
 		private ReportContentElementCtrl _currentRenderContentCtrl;
+		private Color _normalBorderColor;
+		private Color _normalBorderAccentColor;
+		private Color _selectedBorderColor;
+		private Color _selectedBorderAccentColor;
+		private Color _resizeAnchorColor;
 
 		private void MyRenderBorder(RenderContext context, Border border, Rectangle bounds)
 		{
@@ -198,12 +276,35 @@
 			// 锚点
 			if(ctrl.IsActived)
 			{
-				using (Brush brush = new SolidBrush(Color.Blue))
+				using (Brush brush = new SolidBrush(_resizeAnchorColor))
 				{
 					g.FillRectangle(brush, GetResizeRect(ctrl, ResizeAnchor.MiddleRight));
 					g.FillRectangle(brush, GetResizeRect(ctrl, ResizeAnchor.BottomCenter));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws a diagonal 8x8 pattern that TextureBrush tiles along the border strips: the two
+		/// short corner lines in stripeColor and the main diagonal in accentColor. The previous
+		/// tile, if any, is disposed.
+		/// </summary>
+		private static Bitmap RebuildBorderImage(Bitmap oldImage, Color stripeColor, Color accentColor)
+		{
+			Bitmap bmp = new Bitmap(8, 8);
+			using (Graphics g = Graphics.FromImage(bmp))
+			using (Pen pen1 = new Pen(stripeColor))
+			using (Pen pen2 = new Pen(accentColor))
+			{
+				g.DrawLine(pen1, 4, 0, 8, 4);
+				g.DrawLine(pen2, 0, 0, 8, 8);
+				g.DrawLine(pen1, 0, 4, 4, 8);
+			}
+			if (oldImage != null)
+			{
+				oldImage.Dispose();
+			}
+			return bmp;
 		}
    }
 }
